When the radio stops, it cuts off mid-note. This happens when a song is replaced by the next one, when the station goes off air and when the player switches the radio off in the settings. A song that starts also comes in at full volume at once, usually somewhere in its middle.

Starts and stops should be short fades of about a second. Scene music should stay muted until the outgoing song is no longer heard, and a new song must be able to start loading during the fade. Leaving the area or scene, an internal error and destruction must still silence the radio immediately.

The abruptness comes from `Release`. It calls `m_Source.Stop()`, clears the clip, disposes the stream, destroys the clip and then calls `Mute(false)`, all in one go. Whatever was audible ends on that sample, and scene music is allowed back in the same call. The start is just as hard: `Awake` sets the volume of the only source to 1, and `WaitForClip` sets the clip and the position and then calls `Play()`. Since the position is extrapolated from the sync point, a start usually lands in the middle of a song.

A fade-out cannot be had by only lowering the volume inside `Release`, because the method also frees the things that the sound needs. While a song fades, its source, its stream and its clip all have to stay alive. At the same time `m_Stream`, `m_Clip` and `m_Loaded` have to become free, because they describe the next request. So the outgoing song needs a place of its own, which I call the tail: a second `AudioSource` with a stream and a clip beside it.

The alternative is to keep one source and delay the reload until the fade has ended. That needs an extra state between playing and loading, and every branch that compares `m_Loaded` with the target would have to know about it. It would also add the fade time to the silence between songs. With a tail, the next load can begin in the same tick in which the old song starts to fade, and the rest of the class still sees an empty slot as soon as `Release` returns.

I keep the name `Release` for the ordinary, fading way out and introduce `Silence` for the immediate one. Most callers of `Release` probably want the fade, so they need no change. The places that need a hard stop are few: the exception handler in `Update`, the branch of `Tick` for a player who is no longer here, and `OnDestroy`.

If a clip is set and `m_Source` is playing, `Release` first drops any older tail, then swaps the two sources and hands the stream and the clip over. After that it clears the current side, which by then holds only the idle source. If nothing is playing, for example because a download failed, there is nothing to fade, so the stream and clip are freed at once as they are today. Swapping the sources is better than moving the clip to the other source, because that would need a new `Play()` at a copied position and could cause an audible gap of its own.

The swap means that either source can be the playing one, so both need identical settings. I move the setup from `Awake` into `AddSource` and call it twice. The 2D blend, the priority, the reverb bypass and the absence of a mixer group stay as they are. Only the initial volume changes, from 1 to 0. That initial value is not enough by itself, because a source that has been the tail returns with whatever volume it had when it was dropped. For that reason `WaitForClip` also sets the volume to 0 just before each start.

The fade has to move every frame. `Tick` runs at most every half second, so a one-second fade driven from there would have only two steps. I therefore call `Fade` at the top of `Update`, before the early return that limits the ticks. It uses `Time.unscaledDeltaTime`, which matches the unscaled time that `Update` already uses, so a pause with a zero time scale does not freeze a half-faded song.

As an example, take a song at volume 1 when the station goes off air, with frames of 0.25 s. Under the present lines the source is stopped and the clip destroyed within the call to `Release`, so the level goes from 1 to nothing. Under the new lines `FadeSeconds` is 1, so the next four frames bring the tail to 0.75, 0.5, 0.25 and 0. On the fourth frame the stream and clip are freed and scene music is unmuted. A starting song goes the other way, from 0 to 0.25, 0.5, 0.75 and 1, where today it is at 1 from its first sample.

A second example is a quick change from song A to B and then to C. Suppose B has reached only volume 0.4 when C replaces it, while A is still fading at 0.6. `Release` drops A immediately, and B becomes the tail and continues down from 0.4, so it is silent after 0.4 s. I accept the cut of A here. Keeping any number of tails would need a list, and it would only matter when two changes fall within one second.

Muting needs care, because the flag behind `Mute` is shared by both songs. `Release` now lifts the mute only when there is no tail. When `Fade` drops the tail, it lifts the mute only if `m_Clip` is null, which means that no new song has started meanwhile. If the next song is already playing, scene music stays muted throughout. If it is still loading, scene music comes back after the fade, much as it comes back today. I considered holding the mute until the next song starts, but a download that never becomes ready would then leave the area without any music.

A tail can also run out of audio before its volume reaches zero, since a song may be released close to its end. `Fade` therefore also ends the tail when its source is no longer playing, so the clip is not held longer than it is useful and scene music is not kept muted for silence. A very long frame causes no trouble either: `Mathf.MoveTowards` does not pass its target, so the fade simply completes in that one step.

The branch for a player who has left needs more than a renamed call. Its condition looks only at `m_Loaded`, which is null as soon as `Release` has handed a song to the tail. A player who leaves during a fade would then hear the old area's song for up to a second more. The condition therefore also checks `m_TailClip`, and `Silence` stops both songs. The exception handler uses `Silence` as well, because after an unexpected error I prefer a known empty state to a fade. In `OnDestroy` no further frame would come to finish a fade, so `Release` there would leave the clip and the mute behind.

What callers notice is limited to sound. The settings page and the debug action call `SetWanted`, and turning the radio off now takes about a second to become silent once the next update has acted on it. `OnAir` should be unaffected, since none of this touches the on-air flag or the area. No log text changes, so the request radio test that waits for the "off" line should still see it. The opening comment of the class says that `Release` tears everything down together, which stops being true, so it has to describe both ways of stopping.

A test should pin down the handover first. After a song change, the old clip is still playing on the second source while the new request is under way, and after one second of frames the old clip is destroyed. It should then check that scene music is unmuted exactly once after an off-air message and not before the tail has ended, and that it stays muted when the next song starts within the fade. Leaving the area in the middle of a fade should stop both sources in the next tick. How smooth the one-second ramp sounds on a real device still has to be judged by ear.

@@ -4,8 +4,10 @@
  * area, track and position and records them through Apply as a target state with a time anchor.
  * Update runs Tick at most every half second of unscaled time. Tick compares that target with what
  * is loaded, starts a stream, waits for its clip, starts it at the extrapolated position, corrects
- * drift and marks the track finished near its end. Release tears down stream, clip and source
- * together and lifts the mute on scene music that playback applies.
+ * drift and marks the track finished near its end. Release hands a playing track to a second
+ * source, the tail, which Fade turns down frame by frame while the next track may already load.
+ * Silence stops both at once. The mute on scene music that playback applies is lifted when neither
+ * source has a track left.
  */
 using System;
 using System.Collections;
@@ -57,11 +59,20 @@
         // 10-second ceiling.
         const int PatientTicks = 20;
 
+        // Time a track takes between silence and full volume, in either direction.
+        const float FadeSeconds = 1;
+
         static Radio s_Instance;
 
         AudioSource m_Source;
         GARRAREX.Audio.UWRAudioStream m_Stream;
         AudioClip m_Clip;
+        /// <summary>
+        /// The tail is the outgoing track. It keeps its own stream and clip until it has faded out.
+        /// </summary>
+        AudioSource m_Tail;
+        GARRAREX.Audio.UWRAudioStream m_TailStream;
+        AudioClip m_TailClip;
         /// <summary>
         /// Tick compares this with m_Slot, the target from messages, and reloads whenever they
         /// differ.
@@ -248,18 +259,26 @@
 
         void Awake()
         {
+            // Release swaps the two sources, so both are set up alike.
+            m_Source = AddSource();
+            m_Tail = AddSource();
+        }
+
+        AudioSource AddSource()
+        {
             // The source is fully 2D and does not loop. Tick decides when a track has finished
             // rather than letting the clip wrap.
-            m_Source = gameObject.AddComponent<AudioSource>();
-            m_Source.playOnAwake = false;
-            m_Source.loop = false;
-            m_Source.spatialBlend = 0;
-
-            // Deliberately outside the mixer.
-            m_Source.priority = 0;
-            m_Source.volume = 1;
-            m_Source.bypassReverbZones = true;
-            m_Source.outputAudioMixerGroup = null;
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.spatialBlend = 0;
+
+            // Deliberately outside the mixer. Fade raises the volume once a track plays.
+            source.priority = 0;
+            source.volume = 0;
+            source.bypassReverbZones = true;
+            source.outputAudioMixerGroup = null;
+            return source;
         }
 
         // Every message lands here, including the ones that belong to another area.
@@ -391,6 +410,9 @@
 
         void Update()
         {
+            // Fades move every frame, not only on ticks.
+            Fade(Time.unscaledDeltaTime);
+
             // Unscaled time keeps ticking while timeScale is zero.
             float now = Time.unscaledTime;
             if (now < m_NextTick)
@@ -409,7 +431,7 @@
                 Log("tick failed: " + e.Message);
                 // After an exception everything loaded is dropped, and the next tick starts over
                 // from the target state.
-                Release();
+                Silence();
             }
         }
 
@@ -436,9 +458,11 @@
         {
             if (!Here())
             {
-                if (m_Loaded != null)
-                {
-                    Release();
+                // A tail can still be fading after m_Loaded was cleared, and it must not be heard
+                // elsewhere.
+                if (m_Loaded != null || m_TailClip != null)
+                {
+                    Silence();
                 }
 
                 // Merely leaving the InScene state keeps the target. Only an actual area change
@@ -603,6 +627,8 @@
                 expected = 0;
             }
 
+            // The source may have been the tail before, so its volume is reset for the fade-in.
+            m_Source.volume = 0;
             m_Source.clip = clip;
             m_Source.time = (float)expected;
             m_Source.Play();
@@ -623,31 +649,110 @@
             Release();
         }
 
+        /// <summary>
+        /// Frees the slot for the next load. A track that is playing fades out as the tail.
+        /// </summary>
         void Release()
         {
-            if (m_Source != null)
-            {
-                m_Source.Stop();
-                m_Source.clip = null;
-            }
-
-            if (m_Stream != null)
-            {
-                m_Stream.Dispose();
+            if (m_Clip != null && m_Source.isPlaying)
+            {
+                // There is only one tail, so a track that is still fading is cut here.
+                DropTail();
+
+                var idle = m_Tail;
+                m_Tail = m_Source;
+                m_TailStream = m_Stream;
+                m_TailClip = m_Clip;
+
+                m_Source = idle;
                 m_Stream = null;
-            }
-
+                m_Clip = null;
+            }
+
+            DropCurrent();
+
+            // With a tail, Fade lifts the mute once the tail has ended.
+            if (m_TailClip == null)
+            {
+                Mute(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current track and the tail at once, without a fade.
+        /// </summary>
+        void Silence()
+        {
+            DropTail();
+            DropCurrent();
+            Mute(false);
+        }
+
+        void Fade(float elapsed)
+        {
+            // For example, a frame of 0.25 s moves the volume by 0.25 when FadeSeconds is 1.
+            float step = elapsed / FadeSeconds;
             if (m_Clip != null)
             {
-                // Destroy frees the clip that the stream produced.
-                UnityEngine.Object.Destroy(m_Clip);
-            }
-
+                m_Source.volume = Mathf.MoveTowards(m_Source.volume, 1, step);
+            }
+
+            if (m_TailClip == null)
+            {
+                return;
+            }
+
+            m_Tail.volume = Mathf.MoveTowards(m_Tail.volume, 0, step);
+
+            // A tail released near the end of its clip can run out before it is silent.
+            if (m_Tail.volume > 0 && m_Tail.isPlaying)
+            {
+                return;
+            }
+
+            DropTail();
+
+            // Scene music stays muted when the next track has already started.
+            if (m_Clip == null)
+            {
+                Mute(false);
+            }
+        }
+
+        void DropCurrent()
+        {
+            Drop(m_Source, m_Stream, m_Clip);
+            m_Stream = null;
             m_Clip = null;
             m_Loaded = null;
             m_Waits = 0;
-            // Unmuting here pairs with every Mute(true) at a start of playback.
-            Mute(false);
+        }
+
+        void DropTail()
+        {
+            Drop(m_Tail, m_TailStream, m_TailClip);
+            m_TailStream = null;
+            m_TailClip = null;
+        }
+
+        static void Drop(AudioSource source, GARRAREX.Audio.UWRAudioStream stream, AudioClip clip)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                source.clip = null;
+            }
+
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+
+            if (clip != null)
+            {
+                // Destroy frees the clip that the stream produced.
+                UnityEngine.Object.Destroy(clip);
+            }
         }
 
         void Mute(bool on)
@@ -672,8 +777,9 @@
 
         void OnDestroy()
         {
-            // Destruction releases the stream and clip and unmutes scene music.
-            Release();
+            // No frame follows to finish a fade, so both tracks are freed and scene music is
+            // unmuted right here.
+            Silence();
         }
     }
 }
